The dialogs often carry a read-only details box with technical text: installer address, file name, versions, architecture and, when an identity is reset, the new random ID. When something needs to be reported or checked, the only way to get that text out is to select it by hand in a small box that scrolls once it holds more than a few lines. Dialogs that have details should offer a one-click way to copy the whole details text to the clipboard, with a visible sign of whether it worked. The buttons that answer the dialog, and which one Enter presses, must stay as they are.

Today, `Create` turns a non-blank `Details` into a multiline, read-only `TextBox`. It first normalises every line break to "\r\n", then sets the height from the line count, 10 + 16 × lines, capped at 110 px. The box is left-to-right, has a vertical scroll bar and `TabStop = false`, so neither Tab nor the first focus ever lands on it. That keeps Enter on the primary button, which is good. It also means the only way to copy the text is to drag-select with the mouse, and in a box that scrolls that is fiddly.

Take `Reinstall(plan, true)` as an example. Its details have seven lines: Installer, File, Installed, Required, Architecture, Source and New random ID. That gives 10 + 16 × 7 = 122 px, capped at 110, so the last line is already below the fold. That text is exactly what someone would paste into a message when a reinstall goes wrong.

I want a small control right under the details box that copies the complete `details` string in one click. I am choosing a `LinkLabel` over another `Button` in the button row, for two reasons. The button row holds the dialog's answers: Yes/Cancel for a question, a lone OK for a message. Its comments tie `DialogResult.Yes` to the primary button and rely on the first button sitting on the right. A third button with no `DialogResult` would muddy that.

There is also a test that compares the button texts of a question dialog with an exact array. A copy control that is not a `Button` and is not in the "Buttons" panel cannot change what such checks see. That holds even for dialogs with details, such as the reinstall confirmation, which the tests also build through `Create`.

The link copies the local `details` string, not `model.Details`. That string already has "\r\n" line breaks, so what lands on the clipboard matches what the box shows, and it pastes correctly into plain-text editors. `details` cannot be null or empty there, because the block only runs when `model.Details` is not blank. So `Clipboard.SetText` never sees the empty string it rejects.

The clipboard can fail when another program holds it open. `Clipboard.SetText` reports that with an `ExternalException`, which needs `System.Runtime.InteropServices` among the usings. I catch only that exception and change the caption to a "not copied, click again" text, so a retry is possible. On success the caption changes to a "copied" text. Both stay until the dialog closes. I am not adding a timer to restore the original caption. A dialog lives for seconds, and a timer would be one more thing to dispose with the form.

I am not catching `ThreadStateException`. The dialog runs through `ShowDialog` on the UI thread, which in a WinForms program is STA. A failure there would be a real bug, not a busy clipboard.

Focus is the subtle part. `Controls.Add` gives each new child the next `TabIndex`. The link is added to `layout` before the buttons panel, so it would come first in tab order and take the first focus. A focused `LinkLabel` handles Enter itself by firing its link, so Enter would copy instead of pressing Yes. That breaks the promise the details box comment makes: "the first focus (and Enter) stays on the buttons".

I could copy the text box's approach and set `TabStop = false`, but then keyboard users could never reach the link. Instead I keep the link in the tab order and, once the buttons panel has been added, set the link's `TabIndex` to one past the panel's. The first focus still goes to the primary button (or OK), Enter and Esc behave as before, and Tab reaches the copy link after the buttons.

This needs a `LinkLabel copy` local declared before the details block and filled inside it. After `layout.Controls.Add(buttons)` it is checked for null, because dialogs without details have no link and must not be touched.

Layout is a small change. The details box currently has a bottom margin of 8 before the button row. With the link underneath, I give the box a bottom margin of 2 and the link a top margin of 0 and a bottom margin of 8. The link reads as belonging to the box, and the gap before the buttons stays about the same.

The link lives in the single right-to-left column, so its Persian caption sits on the right, like the other labels. Its colours come from the theme's accent text and accent, like the notice and the emphasised fact. I also set the visited colour, so the link does not turn the default purple after a click.

The captions become `internal const` strings next to `YesText`, `CancelText` and `OkText`, so a test can refer to them instead of repeating Persian literals. The existing doc comment on those constants only speaks of the default button captions, so the new ones get their own comment. The header comment and `Create`'s summary both list the parts of the dialog, and they have to mention the link with the details box, or they become incomplete.

The model needs no new field. Every dialog with details gets the link, and every dialog without details is unchanged. For example, a model with only `Summary = "s"` and `PrimaryText = "ادامه"` still builds the strip, the summary and the two buttons "ادامه" and `CancelText`, and no link. Nothing in `Reinstall`, `Show` or `ToneColor` has to change, and callers that compare the result of `Show` with `DialogResult.Yes` get the same results. Clicking the link does not close the dialog, because a `LinkLabel` has no `DialogResult`.

A test should pin down four things. First, a form built from `Reinstall(plan, true)` contains a control named "CopyDetails" showing the copy caption. Second, that control's `TabIndex` is greater than the buttons panel's, so the first focus is not on it. Third, a model without details has no such control. Fourth, the button texts of both kinds of dialog are unchanged. Actually clicking the link touches the real clipboard, which is shared, STA-bound state. I would leave that to a manual check rather than put it in the unit tests.

@@ -1,13 +1,15 @@
 /*
  * Builds a WinForms dialog from a MilelixDialogModel and shows it modally. Create stacks controls
  * in one auto-sizing column: a tone-coloured strip, then the title, summary, facts grid, notice,
- * details box and button row, leaving out any blank part. Show wraps Create, runs it with
+ * details box (with a link under it that copies its text to the clipboard) and button row,
+ * leaving out any blank part. Show wraps Create, runs it with
  * ShowDialog, disposes the form and returns its DialogResult. ToneColor gives the colour shared by
  * the strip and the title. Reinstall fills a model with the reinstall confirmation's wording and
  * facts, taken from an update plan.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrilaVia
@@ -25,6 +27,13 @@
         internal const string CancelText = "انصراف";
         internal const string OkText = "باشه";
         /// <summary>
+        /// Captions of the link under the details box: before a click, after a successful copy,
+        /// and after a copy the clipboard refused (a later click tries again).
+        /// </summary>
+        internal const string CopyDetailsText = "کپی جزئیات";
+        internal const string CopiedText = "جزئیات کپی شد";
+        internal const string CopyFailedText = "کپی نشد؛ دوباره بزنید";
+        /// <summary>
         /// Pixel width at which labels wrap and which the strip and details box span; fact values
         /// wrap at TextWidth - 200 = 340 so the label and the value fit side by side.
         /// </summary>
@@ -59,9 +68,9 @@
 
         /// <summary>
         /// Builds the dialog without showing it: title in the tone's colour, summary, the facts as
-        /// label/value lines, the notice, the details box, then Yes/Cancel for a question (a
-        /// Confirmation or a PrimaryText) or a single OK. Blank parts are left out; the form sizes
-        /// itself to what is there.
+        /// label/value lines, the notice, the details box with a link that copies its text, then
+        /// Yes/Cancel for a question (a Confirmation or a PrimaryText) or a single OK. Blank parts
+        /// are left out; the form sizes itself to what is there.
         /// </summary>
         internal static Form Create(MilelixDialogModel model)
         {
@@ -145,6 +154,8 @@
                 notice.MaximumSize = new Size(TextWidth + 6, 0);
                 layout.Controls.Add(notice);
             }
+            // The copy link, when there are details; its tab place is fixed once the buttons exist.
+            LinkLabel copy = null;
             if (!string.IsNullOrWhiteSpace(model.Details))
             {
                 // Technical text (paths, stages, log lines) reads left to right.
@@ -167,8 +178,13 @@
                     Font = MilelixTheme.UiFont(9f),
                     // Up to about seven lines show at once; longer text scrolls.
                     Size = new Size(TextWidth, Math.Min(110, 10 + 16 * lines)),
-                    Margin = new Padding(3, 4, 3, 8)
+                    // The copy link sits right under the box, so the gap below is left to it.
+                    Margin = new Padding(3, 4, 3, 2)
                 });
+                // A link rather than a button keeps the button row to the dialog's answers. It
+                // copies the normalised text, so the clipboard gets the same lines as the box.
+                copy = CopyLink(details);
+                layout.Controls.Add(copy);
             }
             // With RightToLeft set, this LeftToRight flow runs from the right, so the first
             // button (the primary one) sits on the right.
@@ -202,6 +218,9 @@
                 form.CancelButton = ok;
             }
             layout.Controls.Add(buttons);
+            // Tab reaches the copy link after the buttons, so the first focus (and Enter) stays on
+            // the buttons as before; a focused link would take Enter for itself.
+            if (copy != null) copy.TabIndex = buttons.TabIndex + 1;
             // The layout is added to the form only after all its children exist, so the auto-sized
             // form measures the finished content.
             form.Controls.Add(layout);
@@ -225,6 +244,38 @@
             };
             if (font != null) label.Font = font;
             return label;
+        }
+
+        /// <summary>
+        /// The link under the details box that puts the whole details text on the clipboard. Its
+        /// caption tells whether the copy worked; clicking it never closes the dialog.
+        /// </summary>
+        private static LinkLabel CopyLink(string details)
+        {
+            var link = new LinkLabel
+            {
+                Name = "CopyDetails",
+                Text = CopyDetailsText,
+                AutoSize = true,
+                LinkColor = MilelixTheme.AccentText,
+                ActiveLinkColor = MilelixTheme.Accent,
+                VisitedLinkColor = MilelixTheme.AccentText,
+                Margin = new Padding(3, 0, 3, 8)
+            };
+            link.LinkClicked += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                    link.Text = CopiedText;
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; nothing was copied.
+                    link.Text = CopyFailedText;
+                }
+            };
+            return link;
         }
 
         /// <summary>
